On Linux the application only recognises serial adapters that show up as /dev/ttyUSB devices. Many USB serial devices, such as modem-class and CDC-ACM adapters and a lot of microcontroller boards, appear as /dev/ttyACM instead. With such a device plugged in, the device is reported as absent and no port name is found. The lookup should also accept ttyACM devices, in both the presence check and the port-name lookup. Setups that already use ttyUSB adapters must keep getting the same port as today, even when a ttyACM device is also attached.

On Linux this provider answers two questions. GetDeviceSerialPortName probes /dev/ttyUSB0 up to /dev/ttyUSB50, counting up while fixedOrNthUsbDevice is at most 50. It logs and returns the first name that exists. If none exists it logs "No /dev/ttyUSB is found" and returns an empty string. IsSerialPortPresentOnDevice checks that /dev exists and then searches it recursively for any file that matches "ttyUSB*". Both paths hard-code the ttyUSB family and nothing else.

That is the gap. The Linux kernel gives the ttyUSB names to USB-to-serial converter chips that use the usb-serial drivers. Devices that follow the USB CDC ACM class get ttyACM names through the cdc_acm driver instead. On a machine where the only serial device is a CDC ACM one, both paths fail. The presence check returns false and the name lookup returns an empty string, even though a usable port sits at /dev/ttyACM0. The application has no way to reach it without a rename rule set up outside the program.

I want a single ordered list of device name prefixes, ttyUSB first and ttyACM second, used by both the name lookup and the presence check. A separate, copied probe for ttyACM would also work, but the two loops would differ only in the prefix string, and the presence test would need a second search written out by hand. With one list, adding another family later means changing one line, and the two checks cannot drift apart in which families they accept. The upper bound 50 also moves into a named constant, because the per-prefix probe now uses it for every family.

The order matters for compatibility. The name lookup walks the whole ttyUSB range before it tries any ttyACM name, so a ttyUSB device always wins. Take a machine with /dev/ttyUSB3 and /dev/ttyACM0. Today it returns "/dev/ttyUSB3", and it will still return "/dev/ttyUSB3". Interleaving by number (ttyUSB0, ttyACM0, ttyUSB1, ...) would pick /dev/ttyACM0 there and quietly switch existing setups to a different device, so I do not do that. Take a machine with only /dev/ttyACM0. Today the lookup returns an empty string and IsSerialPortPresent is false. Afterwards it returns "/dev/ttyACM0" and presence is true.

To keep the structure readable, I split the counting loop into a helper that takes a prefix. It probes /dev/{prefix}0 through /dev/{prefix}50 and returns the first existing name, or null. It keeps the existing variable names, the "Serial device name: {0}" log line and the File.Exists test as they are, so a found device is logged exactly as before. GetDeviceSerialPortName then loops over the prefixes and returns the first hit. Only when every family comes up empty does it log the miss and return string.Empty. Null stays internal to the helper, and the public result is still an empty string for "no port", which is what the doc comment promises callers.

The final log message has to change, because "No /dev/ttyUSB is found" would now be misleading when ttyACM names were probed too. It becomes "No /dev/ttyUSB or /dev/ttyACM device is found". That is a log text only and is not something a caller reads.

For the presence check, I keep the existing semantics and extend them. It is still a recursive search under /dev, and it is still broader than the 0 to 50 probe. It now succeeds if any prefix in the list matches, using Any over the prefixes with the existing GetFiles call inside. System.Linq is already imported, so no new using is needed. The existing mismatch remains: a lone /dev/ttyUSB60 is "present" but yields no name. I leave it alone because narrowing presence is a separate behaviour change. The doc comments on both methods and the header comment at the top of the file get updated to mention ttyACM. Otherwise they would describe a ttyUSB-only probe that no longer exists.

Nothing changes off Linux. Both public members still read SerialInterfaceDevelopment there, and those branches are untouched. The public names IsSerialPortPresent and GetSerialPortName keep their signatures. One edge case is a prefix match on an unrelated file, such as something called ttyACMfoo somewhere under /dev. Presence already has that looseness for ttyUSB today, so it is not new in kind.

A test should pin down the following, using a fake /dev or a seam around the file checks. With only ttyACM0, the result is "/dev/ttyACM0" and present. With ttyUSB3 and ttyACM0, the result is "/dev/ttyUSB3". With ttyACM51 alone, the result is an empty name but present is true. With nothing at all, the result is an empty string and present is false.

@@ -1,7 +1,7 @@
 /*
  * Finds the serial interface to use. Off Linux, both the port name and its presence come from the
  * SerialInterfaceDevelopment setting, and an empty value means no port. On Linux it probes /dev
- * for ttyUSB device files.
+ * for ttyUSB device files and, failing those, for ttyACM device files.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,15 @@
     {
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Device file name prefixes probed on Linux, in order of preference. ttyUSB covers
+        /// USB-to-serial converters, ttyACM covers USB CDC ACM devices.
+        /// </summary>
+        private static readonly string[] DeviceNamePrefixes = { "ttyUSB", "ttyACM" };
+
+        /// <summary>Highest device number probed for each prefix.</summary>
+        private const int HighestDeviceNumber = 50;
 
         public static bool IsSerialPortPresent
         {
@@ -32,16 +41,35 @@
         }
 
         /// <summary>
-        /// Tries /dev/ttyUSB0 through /dev/ttyUSB50 in order (51 names) and returns the first one
-        /// that exists. If none exists it returns an empty string, which callers must treat as no
-        /// port.
+        /// Tries /dev/ttyUSB0 through /dev/ttyUSB50 in order (51 names), then /dev/ttyACM0 through
+        /// /dev/ttyACM50, and returns the first one that exists, so a ttyUSB device always wins over
+        /// a ttyACM device. If none exists it returns an empty string, which callers must treat as
+        /// no port.
         /// </summary>
         private static string GetDeviceSerialPortName()
         {
+            foreach (var devicePrefix in DeviceNamePrefixes)
+            {
+                var deviceName = FindNumberedDevice(devicePrefix);
+                if (deviceName != null)
+                {
+                    return deviceName;
+                }
+            }
+            Log.Info("No /dev/ttyUSB or /dev/ttyACM device is found");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries /dev/{prefix}0 through /dev/{prefix}50 in order and returns the first one that
+        /// exists, or null if none does.
+        /// </summary>
+        private static string FindNumberedDevice(string devicePrefix)
+        {
             var fixedOrNthUsbDevice = 0;
-            while (fixedOrNthUsbDevice <= 50)
+            while (fixedOrNthUsbDevice <= HighestDeviceNumber)
             {
-                var deviceNameByIscApp = string.Format("/dev/ttyUSB{0}", fixedOrNthUsbDevice);
+                var deviceNameByIscApp = string.Format("/dev/{0}{1}", devicePrefix, fixedOrNthUsbDevice);
                 if ( File.Exists(deviceNameByIscApp) )
                 {
                     Log.Info(string.Format("Serial device name: {0}", deviceNameByIscApp));
@@ -49,8 +77,7 @@
                 }
                 ++fixedOrNthUsbDevice;
             }
-            Log.Info("No /dev/ttyUSB is found");
-            return string.Empty;
+            return null;
         }
 
         private static bool SerialPortPresent()
@@ -63,14 +90,15 @@
         }
 
         /// <summary>
-        /// Any file under /dev, searched recursively, whose name starts with ttyUSB counts, so this
-        /// test is broader than the fixed 0 to 50 probe in GetDeviceSerialPortName.
+        /// Any file under /dev, searched recursively, whose name starts with ttyUSB or ttyACM counts,
+        /// so this test is broader than the fixed 0 to 50 probe in GetDeviceSerialPortName.
         /// </summary>
         private static bool IsSerialPortPresentOnDevice()
         {
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             return Directory.Exists("/dev")
-                   && Directory.GetFiles("/dev", "ttyUSB*", SearchOption.AllDirectories).Any();
+                   && DeviceNamePrefixes.Any(devicePrefix =>
+                       Directory.GetFiles("/dev", devicePrefix + "*", SearchOption.AllDirectories).Any());
         }
     }
 }
